The update check has no limit on how long it waits for the server. When the server accepts the connection but answers slowly or not at all, the request waits for the framework's default timeout. During a manual check, the progress window stays open that whole time. At startup, a pool thread is held for just as long.

The check should give up after a reasonable, configurable time, 20 seconds by default, and report the attempt as a failed check. An explicit "no limit" setting should remain possible.

Today `DoUpdateCheck` creates a plain `WebClient` and calls `DownloadString` on the request URI. The only setting it changes on the client is the cache policy, plus the encoding used when no charset is named. Nothing sets a timeout, so the request inherits the framework defaults. For an HTTP request that is 100 seconds until the response starts. Reading the body has a separate, longer limit. `CheckUpdate` wraps all of this in a catch that turns any exception into `CheckFailed = true`. A slow server therefore does end in a sensible result, but only after a long wait.

The wait hurts most in `CheckForUpdateExplicit`. There the progress window is shown first, and `CloseWindow` is only reached after `CheckUpdate` returns. Take a host that accepts the TCP connection and then never sends a byte. The user watches the progress window for about 100 seconds before the failure window appears. The startup path is silent, since `ThredProcCheckForUpdate` shows nothing on failure, but it still holds a pool thread for that long.

What I want is a timeout that is owned by the update manager, has a sensible default and can be changed by whoever holds the instance. Twenty seconds is generous for fetching one small XML document and still short enough that a user will not give up on the progress window.

There are two places the limit could live. One is a setting read through `SettingsService`, the way `Constants.Setting_PerformUpdateCheckAtStartup` is read. The other is a plain property on `UpdateManager`. Setting names live in `Constants`, outside this class. A new stored setting would also mean a new entry in saved settings data, which I do not want to introduce for this. So I choose a public `UpdateCheckTimeout` property of type `TimeSpan`, backed by a private field. The constructor initialises that field from a public static `DefaultUpdateCheckTimeout` of 20 seconds.

The property carries no `[Dependency]` attribute, so Unity's property injection leaves it alone. The parameterless constructor remains the only one, so however `ApplicationManager` obtains its `UpdateManager` today, it still gets a working instance.

The setter validates its input. A timeout of zero or less makes no sense, with one exception. `Timeout.InfiniteTimeSpan` is the framework's way of saying "no limit", and it is worth supporting for anyone who deliberately wants the old unbounded behaviour. The request timeouts are `int` milliseconds, so anything above `Int32.MaxValue` milliseconds cannot be represented either. Everything else throws `ArgumentOutOfRangeException`. The value is then converted with `(int)timeout.TotalMilliseconds`. `Timeout.InfiniteTimeSpan` is exactly minus one millisecond, so it converts to -1, which is `Timeout.Infinite`. No special case is needed at the conversion site.

`WebClient` has no timeout property of its own. The usual way in, and the one the class design invites, is to override its protected `GetWebRequest`. The base method builds the request, and the override sets the limits on it. I add a small private nested class, `TimeoutWebClient`, that takes the timeout in its constructor. Its `GetWebRequest` sets `Timeout` on the request and, when the request is an `HttpWebRequest`, sets `ReadWriteTimeout` as well. Both limits matter. `Timeout` only covers waiting for the response to begin. A server that sends headers and then stalls mid-body is governed by `ReadWriteTimeout`.

Keeping the class nested and private means nothing outside the manager can see it. `DoUpdateCheck` keeps its local declared as `WebClient`, so the `finally` block that disposes the client works unchanged. The cache policy and encoding are still set on the instance exactly as before, because `GetWebRequest` in the base class applies the cache policy when it builds the request and `DownloadString` uses the encoding to read the response.

There is a threading detail. `DoUpdateCheck` runs on a pool thread, while the property could in principle be set from the UI thread. I read the field once, when constructing the client, and pass the value into the constructor. A change made mid-request therefore does not affect a request already under way, and each request sees one consistent value. I note that in a short comment.

When the limit elapses, the framework throws a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. `CheckUpdate` already catches every exception and sets `CheckFailed`, so the user-facing outcome needs no new handling. The explicit path shows the failure window, and the startup path stays silent. I do want the log to tell a timeout apart from other failures, because "the server was slow" and "the XML was broken" lead to different investigations. Inside the existing `IsWarnEnabled` check, the catch therefore logs the request URI and the timeout used when the exception is a timeout. Otherwise it logs the same message as before.

The comment above the result logic currently lists the ways a check can fail: a bad URL, a network error or an XML error. I extend that list to mention a server that does not answer within the timeout, so the comment stays true.

To make the effect concrete, take the same silent host as above. Today, a manual check leaves the progress window up for about 100 seconds, then shows the failure window and logs "An exception occured while requesting update". With the new code and the default, the request is abandoned after about 20 seconds and `CheckUpdate` returns `CheckFailed = true`. The log records that the check of that URI timed out after 00:00:20. A second example: setting `UpdateCheckTimeout` to `TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to `Timeout.InfiniteTimeSpan` passes -1 to the request and waits without limit, as the framework allows.

One caveat. The framework documents that name resolution may not honour a very short `Timeout`, so the real upper bound is probably somewhat above the configured value when DNS is slow. With a 20-second default that hardly matters, and the XML comment says "how long an update check waits for the server" rather than promising a hard ceiling.

Behaviour for a responsive server is unchanged. The same URI is built, the same cache policy and encoding apply, the same deserialisation runs, and the same `UpdateCheckResult` fields are filled. `UpdateWindow` continues to read `CheckFailed`, `IsUpdateAvailable` and `AvailableUpdate` as before.

A test should pin down several things. A fresh `UpdateManager` reports `DefaultUpdateCheckTimeout` as its `UpdateCheckTimeout`. Zero, a negative value other than the infinite marker, and a value above `Int32.MaxValue` milliseconds are rejected. `Timeout.InfiniteTimeSpan` is accepted. Finally, `CheckUpdate` pointed at a local listener that accepts connections but never responds returns with `CheckFailed` set after roughly the configured time. Using a short value such as one second keeps that test fast.

@@ -30,6 +30,9 @@
         // Required services.
         private ISettingsService settingsService;
 
+        // Longest wait for the update check server before the check counts as failed.
+        private TimeSpan updateCheckTimeout;
+
         #endregion
 
         #region ctor and property
@@ -39,6 +42,7 @@
         /// </summary>
         public UpdateManager()
         {
+            this.updateCheckTimeout = UpdateManager.DefaultUpdateCheckTimeout;
         }
 
         /// <summary>
@@ -50,6 +54,34 @@
         {
             get { return this.settingsService; }
             set { this.settingsService = value; }
+        }
+
+        /// <summary>
+        /// The time an update check waits for the server unless
+        /// <see cref="UpdateCheckTimeout"/> is changed: 20 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateCheckTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Gets or sets how long an update check waits for the server, both for the response to
+        /// start and between reads of its body. When it elapses the check is reported as failed.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </summary>
+        /// <value>The update check timeout. Defaults to <see cref="DefaultUpdateCheckTimeout"/>.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative (other than
+        /// <see cref="Timeout.InfiniteTimeSpan"/>) or longer than <see cref="Int32.MaxValue"/>
+        /// milliseconds.</exception>
+        public TimeSpan UpdateCheckTimeout
+        {
+            get { return this.updateCheckTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The update check timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                this.updateCheckTimeout = value;
+            }
         }
         #endregion
 
@@ -208,8 +240,8 @@
 
                 // Only a strictly newer public version counts; an equal or older one, or a null
                 // response from the cast below, is reported as no update. Any exception, from a
-                // bad URL to a network or XML error, instead sets CheckFailed, leaving
-                // IsUpdateAvailable false.
+                // bad URL to a network or XML error or a server that does not answer within
+                // UpdateCheckTimeout, instead sets CheckFailed, leaving IsUpdateAvailable false.
                 if (availableUpdate != null &&
                     availableUpdate.PublicVersion > currentVersion)
                 {
@@ -224,9 +256,16 @@
                 requestException = ex;
                 // Thrown exceptions deliberately ignored,
                 // will inform a user the check process failed.
+                WebException webException = ex as WebException;
                 if (UpdateManager.logger.IsWarnEnabled)
-                    UpdateManager.logger.Warn(
-                        "An exception occured while requesting update [{0}]", requestException);
+                {
+                    if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                        UpdateManager.logger.Warn(
+                            "Update check [{0}] timed out after {1}", requestUri, this.updateCheckTimeout);
+                    else
+                        UpdateManager.logger.Warn(
+                            "An exception occured while requesting update [{0}]", requestException);
+                }
                 updateCheckResult.CheckFailed = true;
             }
             return updateCheckResult;
@@ -243,7 +282,8 @@
             string xmlResponse = null;
             XmlSerializer xmlSerializer = null;
             StringReader textReader = null;
-            webClient = new WebClient();
+            // The timeout is read once so a change during the request does not affect it.
+            webClient = new TimeoutWebClient(this.updateCheckTimeout);
             try
             {
                 // Bypassing the cache ensures a newly published update is seen rather than a
@@ -312,6 +352,44 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A <see cref="WebClient"/> whose requests give up after a set time instead of the
+        /// framework defaults.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TimeoutWebClient"/> class.
+            /// </summary>
+            /// <param name="timeout">The timeout; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.</param>
+            public TimeoutWebClient(TimeSpan timeout)
+            {
+                // Timeout.InfiniteTimeSpan is -1 ms, which matches Timeout.Infinite.
+                this.timeoutMilliseconds = (int)timeout.TotalMilliseconds;
+            }
+
+            /// <summary>
+            /// Creates the request and applies the timeout to it.
+            /// </summary>
+            /// <param name="address">Request URI.</param>
+            /// <returns>The request.</returns>
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = this.timeoutMilliseconds;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = this.timeoutMilliseconds;
+                return request;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
